A request on a stalled mobile connection is bounded only by the shared HTTP client's own timeout, and when that runs out the caller gets a cancellation that never reaches the offline handling. Let an API client be given a time limit for its requests, changeable while the app runs, and let a single call set a different limit or none. Running over the limit should count as a network failure: reported as offline and thrown as HttpRequestException. Cancellation by the caller stays a cancellation. Zero or negative limits are refused. Clients that set no limit behave as today.

Today the send is a single await of `_httpClient.SendAsync(request, cancellationToken)`, followed by a catch for `HttpRequestException`. The only bounds on how long it can take are the caller's token and whatever timeout the injected client carries. For a mobile app that is a weak spot, because a connection that is technically up but moves no data is a common failure, and nothing in this class lets a client say how long it is willing to wait for it.

The second half of the problem is what happens when the client's timeout does run out. `HttpClient` signals that with a `TaskCanceledException`, which is not an `HttpRequestException`, so it passes straight by the catch. The class promises that a network failure is reported to `InternetStateProvider`, yet the slowest and most frustrating kind of network failure is not reported at all.

Setting `HttpClient.Timeout` from here does not solve it. That property cannot be changed once the client has sent its first request, while the other settings of this class are read on every request and take effect from the next call. The client also comes in through the constructor and may well be shared, so altering it would reach further than this class should. A limit that lives beside `BaseUrl` and the providers fits the existing pattern better.

I therefore want a settable `RequestTimeout`, null by default, plus an optional `timeout` on both protected `SendAsync` overloads. The per-call value matters because requests differ: the derived client posts logs and bulk updates as well as fetching small lists, and one figure probably does not suit all of them. Each call uses its own value when it has one and the client-wide value otherwise.

The new parameter goes last, after `methodName`. That looks slightly odd next to a compiler-filled argument, but it keeps every earlier position where it is. The calls in the derived client pass their optional arguments by name and leave `methodName` to the compiler, so they compile as they are and the method name they report does not change.

For the limit itself I use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter`. Racing the send against `Task.Delay` would be the other obvious way, but it leaves the abandoned request running on the connection, and its later failure would go unobserved. Cancelling through the token stops the request itself, which is what a limited mobile link needs.

Because the send uses the default completion option, `HttpClient` buffers the whole body before it returns. The limit therefore covers the headers and the download together, and reading the text afterwards works from memory. Fetching the token is not counted, since that is done before the send begins and may involve a sign-in that has nothing to do with this server. I say so in the property's documentation, because someone choosing a figure needs to know what it measures.

Once the source is linked, a cancellation can have three causes, and they must be told apart. If the caller's token is cancelled, the caller wins, even when the limit elapses at nearly the same moment. If only the linked source is cancelled, the limit has run out. If neither is, the client's own timeout has fired, and that exception travels on exactly as it does now.

The caller's case needs some care. With a linked token, the exception from `HttpClient` carries the linked token rather than the one the caller passed, so a filter comparing `ex.CancellationToken` with its own token would stop matching. I rethrow a `TaskCanceledException` with the caller's token and the first exception inside it. That keeps the type that callers probably catch and makes the comparison hold whether or not a limit is set.

For an elapsed limit I throw `HttpRequestException` rather than `TimeoutException`. The existing catch then does the offline report without a second copy of that logic, and code that already treats `HttpRequestException` as being unable to reach the server needs no new branch. The cost is that a server which is merely slow also counts as offline. Since limits are opt-in, whoever picks the figure decides how slow is too slow, and the message names the limit so the cause can still be recognised.

Take a limit of 15 seconds and a server that accepts the connection but never answers. Under the present code, with a client left at its default timeout of 100 seconds, the caller waits the full 100 seconds, receives a `TaskCanceledException`, and nothing is told that the app is offline. With `RequestTimeout` at `TimeSpan.FromSeconds(15)`, the wait ends after about 15 seconds, the provider is notified, and the caller gets an `HttpRequestException` whose message ends in "time limit of 00:00:15."

Zero and negative values deserve a refusal instead of an interpretation. Zero would cancel at once and mark the app offline without the server having had any chance to answer, which is a misleading result of a configuration slip. I check the property when it is set and the argument before the request is built, both with `ArgumentOutOfRangeException`. The one negative value I accept is `Timeout.InfiniteTimeSpan`, the platform's usual way of saying no limit, so a single long upload can opt out of a client-wide figure.

With no limit, or with the infinite one, the send goes out with the caller's own token and no linked source, so the path matches today's call and its exceptions keep the token they have now. A limit longer than the client's own timeout has no effect, because the client gives up first and does so in its usual way. I document that, since it is the one combination where a configured figure appears to be ignored.

A test with a stub handler that waits on its token can pin all of this down. A short limit should produce one offline report and an `HttpRequestException`; cancelling the caller's token should produce a `TaskCanceledException` carrying that token and no report; a longer per-call value should override a short client-wide one. I would also check that `TimeSpan.Zero` is refused in both places without the handler being reached, and that with no limit set the handler's answer comes back as before.

@@ -2,9 +2,10 @@
  * Each public SendAsync overload passes to SendCoreAsync, which gets its URL from BuildUrl.
  * SendCoreAsync adds the optional headers and token, sends the request on the injected HttpClient
  * and returns the raw response text. The typed overload then reads that text with
- * SerializerSettings. BaseUrl, AuthorizationService and InternetStateProvider are settable and are
- * read on every request, so a change to them applies from the next call on. A network failure is
- * reported to InternetStateProvider before the exception is rethrown to the caller.
+ * SerializerSettings. BaseUrl, AuthorizationService, InternetStateProvider and RequestTimeout are
+ * settable and are read on every request, so a change to them applies from the next call on. A
+ * network failure, which includes a request that outlives its time limit, is reported to
+ * InternetStateProvider before the exception is rethrown to the caller.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -54,9 +55,23 @@
     public IAuthorizationService AuthorizationService { get; set; }
 
     /// <summary>
-    /// Told when a request cannot reach the server.
+    /// Told when a request cannot reach the server or gets no complete answer within its time limit.
     /// </summary>
     public IInternetStateProvider InternetStateProvider { get; set; }
+
+    private TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// The longest a request may take, from being sent until its whole answer has arrived, unless
+    /// the call passes a timeout of its own. Fetching the token is not counted. Null, the default,
+    /// sets no limit here; the HttpClient's own Timeout always applies, so a longer value has no
+    /// effect.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = CheckTimeout(value, nameof(value));
+    }
 
     protected InboxBaseApiSpecClientService(string baseUrl, HttpClient httpClient)
     {
@@ -66,28 +81,34 @@
 
     /// <summary>
     /// methodName is filled by the compiler with the calling client method's name and reaches
-    /// GoOfflineAsync. A response body of JSON null yields null here.
+    /// GoOfflineAsync. A response body of JSON null yields null here. timeout replaces
+    /// RequestTimeout for this call; Timeout.InfiniteTimeSpan lifts it.
     /// </summary>
     protected async Task<T> SendAsync<T>(HttpMethod method, string route, string version, object? body = null,
         string? zumoApiVersion = null, string? zumoInstallationId = null, string? id = null, Dictionary<string, object?>? query = null,
-        CancellationToken cancellationToken = default, [CallerMemberName] string methodName = "")
-    {
-        var responseText = await SendCoreAsync(method, route, version, body, zumoApiVersion, zumoInstallationId, id, query, methodName, cancellationToken);
+        CancellationToken cancellationToken = default, [CallerMemberName] string methodName = "",
+        TimeSpan? timeout = null)
+    {
+        var responseText = await SendCoreAsync(method, route, version, body, zumoApiVersion, zumoInstallationId, id, query, methodName, timeout, cancellationToken);
         return JsonConvert.DeserializeObject<T>(responseText, SerializerSettings)!;
     }
 
     /// <summary>
     /// Throws on a non-success status just like the typed overload, but discards the response text.
+    /// timeout works as it does there.
     /// </summary>
     protected Task SendAsync(HttpMethod method, string route, string version, object? body = null,
         string? zumoApiVersion = null, string? zumoInstallationId = null, string? id = null, Dictionary<string, object?>? query = null,
-        CancellationToken cancellationToken = default, [CallerMemberName] string methodName = "")
-        => SendCoreAsync(method, route, version, body, zumoApiVersion, zumoInstallationId, id, query, methodName, cancellationToken);
+        CancellationToken cancellationToken = default, [CallerMemberName] string methodName = "",
+        TimeSpan? timeout = null)
+        => SendCoreAsync(method, route, version, body, zumoApiVersion, zumoInstallationId, id, query, methodName, timeout, cancellationToken);
 
     private async Task<string> SendCoreAsync(HttpMethod method, string route, string version, object? body,
         string? zumoApiVersion, string? zumoInstallationId, string? id, Dictionary<string, object?>? query,
-        string methodName, CancellationToken cancellationToken)
-    {
+        string methodName, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        // The call's own timeout goes before the client-wide one.
+        var limit = CheckTimeout(timeout, nameof(timeout)) ?? RequestTimeout;
         var url = BuildUrl(route, version, id, query);
         // The using disposes the request and its content once the response has been read.
         using var request = new HttpRequestMessage(method, url);
@@ -118,7 +139,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await _httpClient.SendAsync(request, cancellationToken);
+            response = await SendWithinLimitAsync(request, limit, cancellationToken);
         }
         catch (HttpRequestException)
         {
@@ -143,6 +164,50 @@
             }
             return responseText;
         }
+    }
+
+    /// <summary>
+    /// Sends the request and gives up once the limit has passed. That throws HttpRequestException,
+    /// so it is handled like any other failure to reach the server; a cancellation by the caller
+    /// stays a TaskCanceledException with the caller's token.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithinLimitAsync(HttpRequestMessage request, TimeSpan? limit,
+        CancellationToken cancellationToken)
+    {
+        if (limit == null || limit == Timeout.InfiniteTimeSpan)
+        {
+            return await _httpClient.SendAsync(request, cancellationToken);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit.Value);
+        try
+        {
+            // SendAsync returns once the body is buffered, so the limit covers the download too.
+            return await _httpClient.SendAsync(request, limitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The original exception carries the linked token, which the caller does not know.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"No complete answer came within the time limit of {limit.Value:c}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value if it is null, positive or Timeout.InfiniteTimeSpan and throws otherwise.
+    /// A limit of zero would report the app offline before the server had a chance to answer.
+    /// </summary>
+    private static TimeSpan? CheckTimeout(TimeSpan? value, string paramName)
+    {
+        if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        return value;
     }
 
     /// <summary>
